Going back to step 1 after a simulation and picking another decision level or another forest silently throws away the regions and the simulation that was run. One accidental click in the list can cost the user that work. Before this happens, the user should be asked whether to continue, and refusing must leave everything as it was. Without a simulation, or with the same choice, nothing should be asked.

SaveParameters works out the chosen level and forest id and compares them with Parameters.Beslissingsniveau and Parameters.BosId. When either differs, it replaces Parameters.Regio with a new Regio and sets SimulatieUitgevoerd to false. That is right, because regions of another level or forest mean nothing any more, as the comment there says. What is missing is a word to the user. CheckForm ends in a plain return true once its own requirement about the forest is met, so nothing stands between a mistaken choice and the loss.

The question belongs in CheckForm, because that method can already refuse by returning false. Asking inside SaveParameters would be too late: it returns nothing, so it has no way to tell the wizard to stay on this step. I assume the wizard base calls CheckForm before SaveParameters and stops on false; the existing refusal only makes sense that way, but it is worth confirming. Both methods then need the same answer to the question whether the level or forest differs. I move the reading of the controls and the comparison into small private methods that both use, so that the warning and the reset cannot drift apart. The name of the forest stays with SaveParameters, which is the only one that needs it.

Take a finished simulation for forest 12 on forest level, after which the user selects forest 15. Today CheckForm returns true and SaveParameters clears the regions and the simulation flag at once. With the change a Yes/No question appears first. No makes CheckForm return false and leaves Parameters untouched; Yes lets the same reset go ahead. If the user switches to Vlaanderen instead, the forest id becomes int.MinValue and the level differs, so the question appears as well. Switching to Vlaanderen and back to forest 12 before continuing compares equal, and nothing is asked.

I tie the question to SimulatieUitgevoerd. A user still moving through the steps for the first time has no simulation to lose, and a prompt on every change of forest would soon be clicked away unread. Regions set up without a simulation are therefore still cleared silently, which I accept as the smaller loss. The No button is the default, so a stray Enter does not discard anything. After No I leave the new selection in the controls rather than putting the old one back, since the user may only want to look again or pick a third forest. The cursor goes back to normal before the question, in case a wait cursor is active.

A test should pin down that CheckForm still returns true without a prompt when no simulation was run, and when the level and forest are unchanged after one. It should also check that SaveParameters still clears the regions and the flag for a different forest, and leaves them alone for the same one. The prompt itself is modal, so the two answers are best checked by hand. Simply constructing the form, as the scenario tests do, does not reach the question.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Op niveau 2 moet een bos gekozen zijn.
+        /// Op niveau 2 moet een bos gekozen zijn. Gaat door een ander niveau of bos een uitgevoerde
+        /// simulatie verloren, dan moet de gebruiker dat eerst bevestigen.
         /// </summary>
         protected override bool CheckForm()
         {
@@ -53,23 +54,46 @@
                 new B2BMessageBox("Geen bos geselecteerd." + Util.NL(2) + "Kies op niveau 2 het bos waarvoor u wilt simuleren.").ToonControle();
                 return false;
             }
+            if (Parameters.SimulatieUitgevoerd && IsAnderNiveauOfBos())
+            {
+                this.Cursor = Cursors.Default;
+                return MessageBox.Show(this, "U koos een ander niveau of bos. De regio's en de uitgevoerde simulatie gaan daardoor verloren." + Util.NL(2) + "Wilt u doorgaan?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
             return true;
+        }
+
+        private int GekozenNiveau()
+        {
+            return (int)(this.uxBosRadioButton.Checked ? DataSim4Tree.BeslissingsniveauType_enum.Bos : DataSim4Tree.BeslissingsniveauType_enum.Vlaanderen);
+        }
+
+        /// <summary>
+        /// Het gekozen bos, of int.MinValue op niveau Vlaanderen of zonder keuze in de lijst.
+        /// </summary>
+        private int GekozenBosId()
+        {
+            if (this.uxBosRadioButton.Checked && this.uxBosComboBox.SelectedIndex > -1)
+            {
+                return Util.ComboBoxGetSelectedIntValue(this.uxBosComboBox);
+            }
+            return int.MinValue;
+        }
+
+        private bool IsAnderNiveauOfBos()
+        {
+            return GekozenNiveau() != Parameters.Beslissingsniveau || GekozenBosId() != Parameters.BosId;
         }
 
         protected override void SaveParameters()
         {
-            int niveau = (int)(this.uxBosRadioButton.Checked ? DataSim4Tree.BeslissingsniveauType_enum.Bos : DataSim4Tree.BeslissingsniveauType_enum.Vlaanderen);
-            int bosId = int.MinValue;
-            string bosNaam = "";
-            if (niveau == (int)DataSim4Tree.BeslissingsniveauType_enum.Bos && this.uxBosComboBox.SelectedIndex > -1)
-            {
-                bosId = Util.ComboBoxGetSelectedIntValue(this.uxBosComboBox);
-                bosNaam = this.uxBosComboBox.Text;
-            }
+            int niveau = GekozenNiveau();
+            int bosId = GekozenBosId();
+            string bosNaam = bosId != int.MinValue ? this.uxBosComboBox.Text : "";
 
             // Regio's van een ander niveau of bos betekenen niets meer, en een vorige simulatie
             // geldt niet meer.
-            if (niveau != Parameters.Beslissingsniveau || bosId != Parameters.BosId)
+            if (IsAnderNiveauOfBos())
             {
                 Parameters.Regio = new Regio();
                 Parameters.Regio_Statuut_Model_Gewijzigd = true;
